The battle tests can prepare the stage, boss, fever and finisher charge, but not the player's own progress. The finisher's attack level is fixed at 1 and records cannot be given, so tests that need either must write the save again by hand. The max damage record is also only checked with a kept value of 5000, far above the hit.

Let a prepared battle start from a chosen attack level and chosen records, with existing battles starting as they do today. Also check a hit just above and one just below the kept max damage, including what the next start shows.

The Battle helper writes the whole save a test starts from, and its optional arguments cover the fever, the boss, the field and the finisher's power. Two parts of the player's progress are left out. The finisher save always carries attackLevel 1, although powerLevel and powerValue beside it are already taken from arguments, and no records are written after it before the game is returned.

Two tests work around this. The one that goes from stage 24 to the endless stage calls Battle with power 30 and then saves UserFinisherData a second time, repeating powerLevel 1 and powerValue 30 just to get attackLevel 600. If someone changes the power in the call above it, the second save silently wins. The records test likewise follows its Battle call with a hand-written UserRecordData holding 100 enemy kills, 4 boss kills and a max damage of 5000.

That second test also shows a gap in what is checked. Its kept max damage of 5000 is a long way above what a finisher at attack level 1 with a charge of 30 does, which is about 300. A comparison that is wrong by a few points, or one made against the wrong number, would still pass there. The interesting values are the ones right beside the hit, and they are cheap to try once the kept record is an argument.

I want four more optional arguments on Battle: attackLevel, enemyKills, bossKills and maxDamage. They go at the end of the parameter list, so every present call, positional or named, still means the same thing. I prefer plain numbers to a raw JSON string like the one fever takes, because the new cases vary only one number and the field names then stand in one place. A separate helper for records would be the other route, but the finisher save already lives in Battle, and splitting the starting state across two calls is the awkwardness I want to remove.

The defaults need some care. With attackLevel at 1 the finisher save comes out character for character as before. For the records I do not want every battle to begin with a file of zeros where today there is none, since the game probably treats the two alike but that is not something these tests should start to depend on. So UserRecordData is only written when at least one of the three numbers is above zero. The sum is enough for that test because nobody passes a negative count.

For the endless test, attackLevel 600 with power 30 and the default powerLevel of 1 gives the same finisher JSON as the second save does now, so that line can go. For the records test, enemyKills 100, bossKills 4 and maxDamage 5000 produce the same three fields in the same order. Neither test loses a check, and both say in one line what they start from.

The new case uses a boss with 1500 of 1500 hitpoints and a charge of 30. I expect the swipe to leave 1199.400, which is 300.6 damage, shown as 300. With 299 kept, the header shows 299 before the swipe and 300 after it, the update message appears and max_damage goes to the ranking. With 301 kept, the header stays at 301 and neither the message nor the ranking call may appear. I check the remaining hitpoints in both cases, so that the lower case cannot pass merely because the swipe did nothing. I leave out a kept value of exactly 300: the fraction makes it unclear whether that hit should count as a new record, and a test should not settle that by accident.

Finally, the case starts the game again on the same save and looks at the header once more: 300 in the first case and 301 in the second. That pins down that a beaten record is stored and not only displayed, and that an unbeaten one survives the battle. The helper's summary also has to mention the attack level and the records, including that none are saved when none are given.

@@ -23,9 +23,11 @@
 	/// <summary>
 	/// A game after the opening with every tutorial done, in battle on this stage against its boss
 	/// (boss = stage; the endless stage's own boss is 25), with enemies of this type on the field.
+	/// The player has this attack level and these records; with no record given none are saved.
 	/// </summary>
 	private static GameRun Battle(int stage, string fever = WAITING, string hp = "100000", string max = "100000",
-		int enemies = 0, int enemyType = 1, int power = 0, int powerLevel = 1, int feverCount = 0, int level = 1, string boss = "")
+		int enemies = 0, int enemyType = 1, int power = 0, int powerLevel = 1, int feverCount = 0, int level = 1, string boss = "",
+		int attackLevel = 1, int enemyKills = 0, int bossKills = 0, int maxDamage = 0)
 	{
 		var game = new GameRun();
 		var field = string.Join(",", Enumerable.Repeat("{\"type\":" + enemyType + "}", enemies));
@@ -36,7 +38,12 @@
 		game.Save("UserBossData", "{\"id\":" + stage + ",\"level\":" + (stage == 25 ? level : stage) + ",\"hitpiont\":\"" + hp
 			+ "\",\"maxHitpoint\":\"" + max + "\",\"endressBossData\":[" + boss + "]}" );
 		game.Save("UserFeverData", fever);
-		game.Save("UserFinisherData", "{\"attackLevel\":1,\"powerLevel\":" + powerLevel + ",\"powerValue\":" + power + "}");
+		game.Save("UserFinisherData", "{\"attackLevel\":" + attackLevel + ",\"powerLevel\":" + powerLevel
+			+ ",\"powerValue\":" + power + "}");
+		if (enemyKills + bossKills + maxDamage > 0) {
+			game.Save("UserRecordData", "{\"enemyKillCount\":" + enemyKills + ",\"bossKillCount\":" + bossKills
+				+ ",\"maxDamage\":" + maxDamage + "}");
+		}
 		return game;
 	}
 
@@ -145,8 +152,7 @@
 	[Fact]
 	public void NextAfterTheFinalStageGoesThroughItsStoryToTheEndlessStageWhoseResultHasNoItem()
 	{
-		using var game = Battle(24, hp: "100", max: "1500", power: 30, enemies: 45);
-		game.Save("UserFinisherData", "{\"attackLevel\":600,\"powerLevel\":1,\"powerValue\":30}");
+		using var game = Battle(24, hp: "100", max: "1500", power: 30, enemies: 45, attackLevel: 600);
 		var output = game.Run(new[] { "wait 1", SWIPE, "wait 8", "ResultScreen.OnNextButtonClick", "wait 3",
 			"StoryScreen.OnClick", "screen", "StoryScreen.OnClick", "StoryScreen.OnClick", "wait 3",
 			"StoryScreen.OnClick", "StoryScreen.OnClick", "wait 3", "screen", "Stage.get_StageId" }
@@ -297,8 +303,8 @@
 	[Fact]
 	public void RecordsAreShownKeptAndSentToTheRanking()
 	{
-		using var game = Battle(2, hp: "100", max: "1500", enemies: 45, power: 30);
-		game.Save("UserRecordData", "{\"enemyKillCount\":100,\"bossKillCount\":4,\"maxDamage\":5000}");
+		using var game = Battle(2, hp: "100", max: "1500", enemies: 45, power: 30,
+			enemyKills: 100, bossKills: 4, maxDamage: 5000);
 		var output = game.Run("wait 3", "screen", TAPS[0], SWIPE, "wait 8");
 		Assert.Contains("KillCount: 討伐数：100\n", output);
 		Assert.Contains("MaxDamage: 最大ダメージ：5000\n", output);
@@ -312,4 +318,24 @@
 		Assert.Contains("MaxDamage: 最大ダメージ：5000\n", output);
 		Assert.Equal("5", Printed(output).Last());
 	}
+
+	/// <summary>A hit just above the kept max damage replaces it, is announced and goes to the
+	/// ranking; one just below does none of that. The next start shows the higher of the two.</summary>
+	[Theory]
+	[InlineData(299, 300)]
+	[InlineData(301, 301)]
+	public void OnlyAHitAboveTheKeptMaxDamageReplacesIt(int kept, int shown)
+	{
+		using var game = Battle(1, hp: "1500", max: "1500", power: 30, maxDamage: kept);
+		var output = game.Run("wait 1", "screen", SWIPE, "wait 1", "screen", "wait 3", "screen", "Boss.get_Hitpoint");
+		// The hit lands in both cases, and is the same.
+		Assert.Equal("1199.400", Printed(output).Last());
+		Assert.Contains("Header/MaxDamage: 最大ダメージ：" + kept + "\n", output);
+		Assert.Contains("Header/MaxDamage: 最大ダメージ：" + shown + "\n", output);
+		Assert.Equal(shown > kept, output.Contains("最大ダメージ更新！"));
+		Assert.Equal(shown > kept, output.Contains("SendRanking max_damage"));
+
+		output = game.Run("wait 2", "screen");
+		Assert.Contains("Header/MaxDamage: 最大ダメージ：" + shown + "\n", output);
+	}
 }
